In XSDOverride, the steps that adapt a no-namespace target to the overriding namespace sit inline, several levels deep, with a nested try/catch of their own. This buries the decision about which namespaces are acceptable. Make that decision readable at a glance and keep the adaptation steps together as one unit. Behaviour must not change, including the fields set, the SXSD1017 warning and which failures propagate.

The branch taken when `targetNS.isEmpty()` is true does four jobs in a row. It rewrites the target through `doChameleonTransformation`, stores the result in `originalSchemaDocument` and `originalSchema`, processes and validates the rewritten schema element again, and turns a `SchemaException` from that second check into warning SXSD1017. All of this sits inside a namespace comparison with its own inner try/catch, so the `else` that handles the other kind of target is a long way from the condition it answers. The question being asked is simple, and the answer to one half of it drowns the other.

I want the branch to say only that the target is replaced by its adapted form, with the steps in a private method next to `getReplacementSchema`. The method takes the target and the compiler and returns the adapted document. The return value matters: the local `target` is reassigned today, and the later work on the target probably depends on seeing the rewritten tree, so the caller has to assign the result back. I considered a smaller helper covering only the `processAllAttributes` and `validateSubtree` pair, but it would save two lines and leave the nesting as it is. I also considered assigning the two original fields in the caller after the method returns. That would move the assignments past the second check, and code running during that check could then see the old values, so the method sets them itself, before the check, in the same order as now.

The exception boundaries need the most care. The rewrite itself is outside the inner try today, so a `SchemaException` from `doChameleonTransformation` leaves the branch, while one from processing or validating the rewritten element does not. The new method keeps the rewrite ahead of its try block, so the same split holds. The catch variable is never read, so I drop its name. The warning keeps its text, its code and `this` as its location.

Take a target with no namespace whose rewritten form is valid. At present `target`, `originalSchemaDocument` and `originalSchema` all end up referring to the rewritten version, and no warning is given. With the method in place the two fields are set inside it and `target` receives the same document from the return. If `validateSubtree` throws a `SchemaException` instead, both forms give one SXSD1017 warning, keep the rewritten document in all three places and carry on. A target with a non-empty namespace never reaches the method.

Nothing outside the class needs to follow. The node factory creates the element with `new XSDOverride()` and other classes only test for the type, and a private method affects neither. A test should pin a no-namespace target overridden from a schema with a namespace: `getOriginalSchemaDocument` returns the adapted document, and a target that fails the second check gives exactly one SXSD1017 warning without throwing from that check.

@@ -119,25 +119,7 @@
                         // rewritten version, so levels are later read from the adapted components.
                         if (targetNS.isEmpty())
                         {
-                            // change the targetNamespace attribute of the schema element. But the schema element is immutable,
-                            // so change the DOM instead
-                            target = sc.doChameleonTransformation(target.getDocument().getRootNode(), this);
-                            originalSchemaDocument = target;
-                            originalSchema = target.getXSDSchemaElement().getSchema();
-                            // check for validity again
-                            XSDSchemaElement sde = target.getXSDSchemaElement();
-                            // The rewritten tree has its attributes and subtree processed again. A
-                            // failure here only produces warning SXSD1017, and processing goes on.
-                            try
-                            {
-                                sde.processAllAttributes();
-                                sde.validateSubtree(sc);
-                            }
-                            catch (SchemaException e)
-                            {
-                                sc.warning(
-                                        "The target of the xs:override is not a valid schema", "SXSD1017", this);
-                            }
+                            target = adaptChameleonTarget(target, sc);
                         }
                         else
                         {
@@ -177,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a no-namespace target into the overriding namespace, records the result as the
+        /// original document and schema, and returns it.
+        /// </summary>
+        private SchemaDocument adaptChameleonTarget(SchemaDocument target, SchemaCompiler sc)
+        {
+            // The schema element is immutable, so its targetNamespace is changed in the DOM instead
+            SchemaDocument adapted = sc.doChameleonTransformation(target.getDocument().getRootNode(), this);
+            originalSchemaDocument = adapted;
+            XSDSchemaElement sde = adapted.getXSDSchemaElement();
+            originalSchema = sde.getSchema();
+            // Check for validity again. A failure here only produces warning SXSD1017.
+            try
+            {
+                sde.processAllAttributes();
+                sde.validateSubtree(sc);
+            }
+            catch (SchemaException)
+            {
+                sc.warning(
+                        "The target of the xs:override is not a valid schema", "SXSD1017", this);
+            }
+            return adapted;
+        }
+
         public SingleNamespaceSchema getReplacementSchema()
 		{
 			return replacementSchema;
